When an offline robot fight is set up from a robot level, every place on a side is filled by an independent random pick. The same robot can therefore turn up two, three or more times on one side while others of that side never appear, which makes line-ups dull and lopsided. We want a level's sides filled with different robots as far as random picking reasonably finds them, and repeats spread evenly when there are more places than robots. Side sizes, role ids, and adding a chosen robot by hand, even a second copy, must work as today.

The weakness sits in Enlist. It resets the roster, notes the level id and then runs two loops, one up to level.alliance and one up to level.rebel. Each pass hands the result of OfflineAssist.RandomPrototype straight to AddRobot. Nothing carries over from one pass to the next, so the third robot of a side is chosen with no regard to the first two. With a handful of prototypes and several places, repeats are the normal outcome and not a rare accident.

This matters to the player because the room window prints the names of both sides from the roster, so two robots of one prototype probably appear as two identical entries, and they probably fight alike as well. A level that asks for four rebels should feel like four opponents when there are enough to choose from.

The obvious cure is to take the whole list of prototypes of a side, shuffle it and deal from it. I would need a way to ask OfflineAssist for that list, and the only thing Enlist uses from there is the single random draw. I don't want to assume another member exists, nor copy the selection rule for a side into this class, where it could drift from the real one. So I keep RandomPrototype as the only source of candidates and redraw when a candidate is already on the side.

Redrawing needs a limit, because a side may want more robots than there are prototypes, and then a loop that insists on a new one never ends. I set the limit at 50 draws per place. With ten equally likely prototypes and only one still missing, the chance of missing it 50 times is about half a percent, so a needless repeat becomes rare without being impossible. It costs nothing noticeable: a draw is probably a cheap lookup, the count walks a short roster, and this happens only while a fight is being set up.

When the limit is reached, simply taking the last draw would bring the clumping back for small pools. DrawPrototype therefore remembers the candidate with the fewest copies on the side and returns that one. It stops early only at zero copies, since nothing can beat that. The comparison is strict, so among equally frequent candidates the first drawn wins, and as that one is random the choice stays random.

To count copies I have to know which prototype each robot came from. RobotData receives it in its constructor, but I am not sure under what name it keeps it, if it does at all, so I record it here: a private dictionary from role id to prototype. AddRobot fills it, RemoveRobot drops the entry and Reset empties it, so it follows the roster. A local list inside Enlist would also do for the two loops, but it would be a second idea of who is on a side; counting over robots.Values with each robot's own side keeps the roster as the authority. CountCopies uses TryGetValue, so a robot placed in the public robots dictionary by some other route is merely not counted and causes no exception.

Take a level with three rebels, and suppose the draws for side 2 come out as 901, 901, 902, 902, 903. Today the first three are used as they come and the side is 901, 901, 902. With the new selection the first place takes 901 at zero copies. The second place sees 901 with one copy, draws again and takes 902. The third sees 902 with one copy, draws again and takes 903. The side is 901, 902, 903, and the role ids are still 10001, 10002 and 10003 if the alliance side is empty, because AddRobot hands them out in the same order.

Now take four rebels and only two prototypes, 901 and 902. Today all four can be 901, which with even odds happens once in sixteen fights. Under the new lines the second place finds the other prototype almost surely, the third settles for whichever came first since both have one copy, and the fourth prefers the one with a single copy over the one with two. The result is two of each, barring a freak run of 50 equal draws. With a single prototype every place after the first uses up its 50 draws and then accepts it, so the side is still full.

The two sides are counted separately. If a prototype could be drawn for both, it may still stand on each, which is fair in a fight between two teams. AddRobot itself refuses nothing: the robot option screen passes a prototype somebody picked, and a deliberate second copy must remain possible. The loop bounds in Enlist also stay untouched, so a level still gets exactly the numbers it asks for. What does change is that RandomPrototype is called more often than once per place, which would matter only to something relying on an exact random sequence; I expect nothing does.

A test should enlist a level whose sides are well below the number of prototypes, many times over, and check that the sizes match the level and that repeats are all but absent; demanding none at all would be wrong, given the limit. A second should ask for more robots than there are prototypes and check that the call returns with full sides. A third should add the same prototype twice by hand and see two robots, then remove one and find the other still present.

@@ -24,6 +24,16 @@
     /// </summary>
     public static int LevelID;
 
+    /// <summary>
+    /// How many draws a place on a side gets to find a robot the side does not have yet.
+    /// </summary>
+    private const int MaxDraws = 50;
+
+    /// <summary>
+    /// The prototype (RobotDesc id) each robot was added from, by role id.
+    /// </summary>
+    private static readonly Dictionary<int, int> prototypes = new Dictionary<int, int>();
+
     private static int nextRoleid = HeroID + 1;
 
     /// <summary>
@@ -32,6 +42,7 @@
     public static void Reset()
     {
         robots.Clear();
+        prototypes.Clear();
         nextRoleid = HeroID + 1;
     }
 
@@ -68,30 +79,69 @@
     }
 
     /// <summary>
+    /// How many robots of the prototype are on the side.
+    /// </summary>
+    private static int CountCopies(int prototype, int side)
+    {
+        int copies = 0;
+        foreach (RobotData robot in robots.Values)
+        {
+            int known;
+            if (robot.side == side && prototypes.TryGetValue(robot.roleid, out known) && known == prototype)
+                copies++;
+        }
+        return copies;
+    }
+
+    /// <summary>
     /// A robot of the prototype (RobotDesc id) joins a side under a new role id.
     /// </summary>
     public static RobotData AddRobot(int prototype, int side)
     {
         RobotData robot = new RobotData(nextRoleid++, prototype, side);
         robots.Add(robot.roleid, robot);
+        prototypes.Add(robot.roleid, prototype);
         return robot;
     }
 
     public static void RemoveRobot(int roleid)
     {
         robots.Remove(roleid);
+        prototypes.Remove(roleid);
     }
 
     /// <summary>
-    /// A fight of the robot level: its robots of each side, drawn at random.
+    /// A fight of the robot level: its robots of each side, drawn at random, different ones
+    /// as far as the draws find them.
     /// </summary>
     public static void Enlist(com.syvanex.data.AILevel level)
     {
         Reset();
         LevelID = level.id;
         for (int i = 0; i < level.alliance; i++)
-            AddRobot(OfflineAssist.RandomPrototype(1), 1);
+            AddRobot(DrawPrototype(1), 1);
         for (int i = 0; i < level.rebel; i++)
-            AddRobot(OfflineAssist.RandomPrototype(2), 2);
+            AddRobot(DrawPrototype(2), 2);
+    }
+
+    /// <summary>
+    /// A random prototype for the side: one it does not have yet, or the one with the fewest
+    /// copies on it when MaxDraws draws bring nothing new.
+    /// </summary>
+    private static int DrawPrototype(int side)
+    {
+        int best = OfflineAssist.RandomPrototype(side);
+        int fewest = CountCopies(best, side);
+        for (int draw = 1; draw < MaxDraws && fewest > 0; draw++)
+        {
+            int prototype = OfflineAssist.RandomPrototype(side);
+            int copies = CountCopies(prototype, side);
+            if (copies < fewest)
+            {
+                best = prototype;
+                fewest = copies;
+            }
+        }
+        return best;
     }
 }
